The children's song view gives no sign of which instrument is currently chosen. Tapping an instrument button silently changes which instrument the next role will take, and all buttons look the same. The chosen instrument should stand out, including the default one when the page opens.

Right now each button in m_Instruments only runs `mInstrument = instrument` when clicked. Nothing else changes, so every button looks the same. SetSkeletonType later gives the role whatever mInstrument holds. A child who taps one instrument and then drags onto a role cannot tell which instrument will play. On opening, mInstrument is 0 by default, and that choice is not shown either.

I want the choice to be set and shown in one place. A small SelectInstrument method will set mInstrument and update every button, so the click handler and the initial state both go through it. For the highlight I will scale the chosen button's transform by a new serialized m_ChosenScale, defaulting to 1.2, and reset the others to one.

I considered marking the chosen button non-interactable instead. I decided against it, because the instruments are probably also dragged onto roles, and a greyed-out button would look disabled rather than chosen. Changing the button's colour block would also override whatever tints the prefabs define. Scale is the least intrusive option, and designers can tune it per prefab.

The reset sets the other buttons to a scale of exactly one. That assumes the prefab buttons sit at scale one, which is probably the case but still has to be checked on both song prefabs. Setting m_ChosenScale to 1 turns the highlight off. Init calls SelectInstrument(mInstrument) after wiring the listeners, so button 0 starts highlighted to match the default mInstrument of 0. mInstrument is a field on the page, and UIPage probably runs Init only once, so the highlight persists as long as the selection does.

Two examples. At open today, all buttons are at scale one and mInstrument is 0. With the change, button 0 is at 1.2 and the rest are at 1. After tapping button 2, today only mInstrument becomes 2. With the change, mInstrument becomes 2, button 2 grows to 1.2, and button 0 returns to 1. A test should confirm that exactly one button is enlarged after any sequence of taps, and that it is the one whose index equals mInstrument.

@@ -44,6 +44,8 @@
         private int[] m_InstrumentTypes;
         [SerializeField]
         private int[] m_InstrumentAnimations;
+        [SerializeField]
+        private float m_ChosenScale = 1.2f;
 
         private ChildSongInfo mSong;
         private int mLyricsIndex;
@@ -56,13 +58,24 @@
             for (int i = 0; i < m_Instruments.Length; i++)
             {
                 int instrument = i;
-                m_Instruments[i].onClick.AddListener(() => mInstrument = instrument);
+                m_Instruments[i].onClick.AddListener(() => SelectInstrument(instrument));
             }
+            SelectInstrument(mInstrument);
             foreach (var role in m_Roles)
             {
                 role.selectType = m_Singer.selectType;
                 role.SetInstrumentsTypes(m_InstrumentTypes, m_InstrumentAnimations);
             }
+        }
+
+        /// <summary>
+        /// Chooses the instrument the next role takes; its button grows to m_ChosenScale, the others go back to their size.
+        /// </summary>
+        private void SelectInstrument(int instrument)
+        {
+            mInstrument = instrument;
+            for (int i = 0; i < m_Instruments.Length; i++)
+                m_Instruments[i].transform.localScale = Vector3.one * (i == instrument ? m_ChosenScale : 1f);
         }
 
         protected override void OnOpen(object sender = null, IUIEventArg arg = null)
